Pivot data fields can only be summarised with Sum, Average, Count, Max, Min or Product. Excel pivot tables also offer Count Numbers, StdDev, StdDevp, Var and Varp. Today a data field set up with one of those names, such as "StDev" or "Var", silently gets function type 0, so the report cannot use these statistical summaries.

These five functions should be recognised the same way as the existing six. Every name that resolves today must still give the same result, including the case-sensitive matching, the first-match order and the exception for a null name.

FunctionType is recomputed every time it is read. For a field whose FieldType is not xlDataField it returns the cast of 0. For a data field it walks a fixed chain of six if/else-if tests. Each test asks whether the string form of one XlConsolidationFunction member contains FunctionTypeName, and the first member that matches wins. The chain names only xlSum, xlAverage, xlCount, xlMax, xlMin and xlProduct. The interop enum also has xlCountNums, xlStDev, xlStDevP, xlVar and xlVarP, and none of them can ever be reached. A data field with FunctionTypeName "StDev" falls through all six tests and keeps 0, which is not a valid summary function.

The obvious fix is five more else-if lines in the same style, but the chain is already repetitive and every new line repeats the same pattern. Instead I replace the chain with one private static readonly array of the supported members, listed in the order they are tried. A foreach loop then stops at the first member whose name contains FunctionTypeName. Order is now data, which makes it easy to keep exact.

The existing six stay first and in their current order. That matters because Contains is a substring test, so many short names match more than one member. "xl" matches xlSum first, "a" matches xlAverage, and "P" matches xlProduct. None of those may change, and none will, because the new members come after the old ones.

The new members also need a careful order among themselves. xlCount goes before xlCountNums, so "Count" still gives xlCount and "CountNums" only reaches xlCountNums. The same holds for xlStDev before xlStDevP and xlVar before xlVarP. So "StDev" gives xlStDev, "StDevP" gives xlStDevP, "Var" gives xlVar and "VarP" gives xlVarP.

I considered making the match case-insensitive while I am here. That would turn "count" from 0 into xlCount, which is a different result for an input callers can pass today, so I leave case handling alone.

Edge cases. A null FunctionTypeName on a data field throws from Contains today, on the first test against xlSum. In the loop, Contains runs first against xlSum as well, so the same ArgumentNullException still surfaces. An empty string still matches xlSum because it is first in the array. A name that matches nothing still leaves the 0 that is set before the search. Non-data fields never enter the branch, so a column field with "Sum" still reads 0.

Two comments become stale and need updating. The comment inside the getter lists the six members and the order, so it must describe the array instead and keep its examples, which all still hold. The header comment at the top of the class does not list functions, but I add a short sentence saying the summary function is chosen from a fixed ordered list. Copy needs no change, because FunctionTypeName is already copied and the getter recomputes everything from it. FieldType is untouched.

Two examples. With IsDataField true and FunctionTypeName "StDev", the present getter returns (XlConsolidationFunction)0. The new getter passes the first seven members, finds that "xlStDev" contains "StDev", and returns xlStDev. With FunctionTypeName "Count", both versions skip xlSum and xlAverage and return xlCount.

Tests should pin each new name to its member: "CountNums", "StDev", "StDevP", "Var" and "VarP". They should also pin the prefix cases "Count", "StDev" and "Var", so nobody reorders the array later. The existing expectations should keep passing unchanged: "count" gives 0, "xl" gives xlSum, a null name on a data field throws, and a column field gives 0.

@@ -1,8 +1,10 @@
 /*
  * Describes one pivot-table field: its name, its display text, which area it belongs to and, for
  * data fields, the summary function. FieldType and FunctionType are computed from the boolean
- * flags and FunctionTypeName each time they are read, using the Excel interop enums. Copy builds a
- * new instance from the stored values.
+ * flags and FunctionTypeName each time they are read, using the Excel interop enums. The summary
+ * function is picked from a fixed, ordered list of supported consolidation functions, including
+ * the statistical ones (count numbers, standard deviation, variance). Copy builds a new instance
+ * from the stored values.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +24,25 @@
         private string _functionTypeName;
         private XlConsolidationFunction _functionType;
         private XlPivotFieldOrientation _fieldType;
+
+        // Summary functions recognised by FunctionType, in the order they are tried. The first six
+        // keep their original order so that names which resolved before still resolve the same
+        // way; each shorter name precedes its longer relative (xlCount before xlCountNums, xlStDev
+        // before xlStDevP, xlVar before xlVarP).
+        private static readonly XlConsolidationFunction[] _supportedFunctionTypes = new XlConsolidationFunction[]
+        {
+            XlConsolidationFunction.xlSum,
+            XlConsolidationFunction.xlAverage,
+            XlConsolidationFunction.xlCount,
+            XlConsolidationFunction.xlMax,
+            XlConsolidationFunction.xlMin,
+            XlConsolidationFunction.xlProduct,
+            XlConsolidationFunction.xlCountNums,
+            XlConsolidationFunction.xlStDev,
+            XlConsolidationFunction.xlStDevP,
+            XlConsolidationFunction.xlVar,
+            XlConsolidationFunction.xlVarP
+        };
 
         public XlPivotFieldOrientation FieldType
         {
@@ -44,17 +65,20 @@
                 if (FieldType == XlPivotFieldOrientation.xlDataField)
                 {
                     _functionType = (XlConsolidationFunction)0;
-                    // Checks whether each member's name contains FunctionTypeName,
-                    // case-sensitively, in the order Sum, Average, Count, Max, Min, Product.
-                    // Example: "Count" misses xlSum and xlAverage and matches xlCount; "count"
-                    // matches none and leaves 0; "xl" matches xlSum first. A null FunctionTypeName
-                    // throws for data fields.
-                    if (XlConsolidationFunction.xlSum.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlSum;
-                    else if (XlConsolidationFunction.xlAverage.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlAverage;
-                    else if (XlConsolidationFunction.xlCount.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlCount;
-                    else if (XlConsolidationFunction.xlMax.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlMax;
-                    else if (XlConsolidationFunction.xlMin.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlMin;
-                    else if (XlConsolidationFunction.xlProduct.ToString().Contains(FunctionTypeName)) _functionType = XlConsolidationFunction.xlProduct;
+                    // Checks whether each member's name in _supportedFunctionTypes contains
+                    // FunctionTypeName, case-sensitively, in the order Sum, Average, Count, Max,
+                    // Min, Product, CountNums, StDev, StDevP, Var, VarP; the first match wins.
+                    // Example: "Count" misses xlSum and xlAverage and matches xlCount; "StDev"
+                    // matches xlStDev and "VarP" matches xlVarP; "count" matches none and leaves
+                    // 0; "xl" matches xlSum first. A null FunctionTypeName throws for data fields.
+                    foreach (XlConsolidationFunction function in _supportedFunctionTypes)
+                    {
+                        if (function.ToString().Contains(FunctionTypeName))
+                        {
+                            _functionType = function;
+                            break;
+                        }
+                    }
                 }
                 return _functionType;
             }
